The rule tests leave several refusal paths half-covered. A rejected password is checked, but nothing shows that the correct password still works afterwards on the same page. The list's login refusal is checked only when the list first opens, not when it is refreshed. The empty-list test never shows that the overlay was hidden before the deletions. It also does not show what the reload leaves behind once its toast appears. These checks are wanted so that a refusal cannot quietly turn into a lockout or a half-loaded list without a test noticing.

The login test sends three bad attempts through one page. It waits for each toast and then asserts that `UserLoginInfo.IsLogin` is false and that `CurrentPage` is still the same page. That proves the refusals refuse. It does not prove they leave the page usable. If a wrong password left the page stuck, or left some state behind that broke the next request, every current assertion would still pass. The first attempt pairs the empty account with "zs123456", which is probably zhangsan's real password. So I can write a companion case that uses only what the file already relies on. It logs in as zhangsan with "wrong", waits for "Toast: 密码错误", confirms the flag is false and the page unchanged, then logs in again with "zs123456". For the success I wait for `UserLoginInfo.IsLogin` to become true and for `CurrentPage` to stop being the login page. The existing comment says a failed attempt means "the page never changed", so a page change is the visible sign of success. `LogIn` only clicks, so both results have to be awaited with `WaitFor` and not asserted right away.

I am making this a separate fact and not extending the three-attempt test. That test ends by asserting the login flag is false. A success at its end would contradict the point it makes and mix two purposes in one test. Each test gets a fresh app and server, so the new one starts clean.

In the empty-list test, the overlay is fetched only after `SendRefreshing`. The test then waits for it to be visible with `model.IsBusy` false. That does not show the deletions caused the overlay. An overlay that was already showing on a loaded list would pass the same wait. I am moving the `Find<ContentView>(page, "overlay")` lookup up to just after `JobTests.OpenList` and asserting there that the overlay is hidden. The list returned by `OpenList` is probably loaded with EQ-1001 and EQ-1002, since the test deletes exactly those two and expects true for each, so hidden is the expected state. The later wait then reuses the same `overlay` variable, and its own line goes away. The lookup by name returns the same view either way, so nothing else in the test shifts.

The tail of that test has a similar gap. It taps the image through reflection on `SendTapped` and waits until "Toast: 未查询到数据." appears twice. The toast is printed during the reload, so the test can end while `model.IsBusy` is still true. It never says what the reload leaves behind. I am adding a wait for `!model.IsBusy` and then asserting that the overlay is still visible and `model.Items` is still empty. For example, with both items deleted, the end state today is two toast lines and no statement about the page. Afterwards it is two toast lines, the overlay up and zero items. A reload that briefly showed stale rows or hid the overlay would now fail.

`TheListAsksToLogInFirst` opens the list by `ItemsPage.pageName` with no one logged in. It waits for "Toast: 请先登录." and checks that the overlay is visible. The refresh path is a separate entry into loading, and nothing covers it without a login. I am adding a fact that opens the list the same way and waits for the first toast. It then triggers `SendRefreshing` on `ItemsListView` through `IListViewController`, as the empty-list test already does. It waits until the exact line "Toast: 请先登录." has been printed twice, then asserts that the login flag is still false and the overlay still visible. That the refresh goes through the same login check as the first load is probably true of the view model, and this test is what pins it down. If the refresh instead tried to load and printed "未查询到数据." or nothing at all, the wait would time out.

For counting toasts I match exact lines with `Lines.Count(l => l == ...)`, as the empty-list test does. `Printed` only answers whether a line exists, so it cannot tell the first toast from the second. `Printed` stays in use where existence is all that matters.

One edge case is timing. `SendRefreshing` and the tap both start asynchronous work, so every check of its result sits behind `WaitFor`. The plain assertions come only after `IsBusy` has gone false or the expected toast count has been reached. Another is order. In the new login test, I assert the failed state before the second attempt starts, so a slow rejection cannot be mistaken for the success.

The header comment lists what the file covers. It would become false by omission, so I am extending it to name the correct password accepted after a rejected one and the refresh of the list without logging in. The already-checked item test stays as it is. No existing assertion is loosened; the only structural change is the earlier overlay lookup, which adds a check.

@@ -1,6 +1,7 @@
 /*
- * Covers the refusals and edge cases behind the jobs: login validation and a rejected password, an
- * empty list and its reload, opening the list without logging in, and an item already checked.
+ * Covers the refusals and edge cases behind the jobs: login validation and a rejected password, a
+ * correct password accepted after a rejected one, an empty list and its reload, opening or
+ * refreshing the list without logging in, and an item already checked.
  * Each test starts a fresh app and server. The results are read from recorded toasts, page state
  * and UserLoginInfo.
  */
@@ -37,17 +38,35 @@
     }
 
     [Fact]
+    public async Task ACorrectPasswordIsAcceptedAfterAWrongOne()
+    {
+        await using var app = await AppHarness.StartAsync();
+
+        // A rejected password leaves the page in place and does not block the next attempt.
+        var page = await app.LogIn("zhangsan", "wrong");
+        await WaitFor(() => Printed("Toast: 密码错误"), "the server's message");
+        Assert.False(UserLoginInfo.IsLogin);
+        Assert.Same(page, CurrentPage);
+
+        await app.LogIn("zhangsan", "zs123456");
+        await WaitFor(() => UserLoginInfo.IsLogin, "the login");
+        await WaitFor(() => !ReferenceEquals(page, CurrentPage), "the page to change");
+    }
+
+    [Fact]
     public async Task AnEmptyListShowsTheEmptyOverlayAndTappingItsImageReloads()
     {
         await using var app = await AppHarness.StartAsync();
         var (page, model) = await JobTests.OpenList(app);
+        var overlay = Find<ContentView>(page, "overlay");
+        // The loaded list keeps the overlay hidden, so its showing later comes from the deletions.
+        Assert.False(overlay.IsVisible);
         var store = new EqListCenter();
         // Deleting both items, each reported true, leaves the next refresh with nothing to load.
         Assert.True(await store.DeleteItemAsync("EQ-1001"));
         Assert.True(await store.DeleteItemAsync("EQ-1002"));
 
         ((IListViewController)Find<ListView>(page, "ItemsListView")).SendRefreshing();
-        var overlay = Find<ContentView>(page, "overlay");
         await WaitFor(() => overlay.IsVisible && !model.IsBusy, "the empty overlay");
         Assert.Empty(model.Items);
         // The empty refresh prints 未查询到数据 exactly once.
@@ -59,6 +78,10 @@
         typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.NonPublic)!
             .Invoke(image.GestureRecognizers.OfType<TapGestureRecognizer>().Single(), new object?[] { image, null });
         await WaitFor(() => Lines.Count(l => l == "Toast: 未查询到数据.") == 2, "the reload");
+        // The reload finds nothing either: the overlay stays up and the list stays empty.
+        await WaitFor(() => !model.IsBusy, "the reload to finish");
+        Assert.True(overlay.IsVisible);
+        Assert.Empty(model.Items);
     }
 
     [Fact]
@@ -75,6 +98,21 @@
     }
 
     [Fact]
+    public async Task RefreshingTheListWithoutLoggingInAsksAgain()
+    {
+        await using var app = await AppHarness.StartAsync();
+        await CurrentShell.GoToAsync(ItemsPage.pageName);
+        var page = await WaitForPage<ItemsPage>();
+        await WaitFor(() => Printed("Toast: 请先登录."), "the first toast");
+
+        // A pull to refresh loads nothing while no one is logged in, and asks again.
+        ((IListViewController)Find<ListView>(page, "ItemsListView")).SendRefreshing();
+        await WaitFor(() => Lines.Count(l => l == "Toast: 请先登录.") == 2, "the second toast");
+        Assert.False(UserLoginInfo.IsLogin);
+        Assert.True(Find<ContentView>(page, "overlay").IsVisible);
+    }
+
+    [Fact]
     public async Task AnItemAlreadyCheckedCannotBeSubmitted()
     {
         await using var app = await AppHarness.StartAsync();
